After minor thresholds are read from a monitor, nothing tells the caller which of them actually came from that reply. Older UXTM versions stop early, UXIM drops the discharge trigger word, and a failed read leaves every field as it was, so stale or default numbers look the same as fresh ones. A later write can then send them back to the monitor as if they were real.

Callers need to be able to ask which groups of thresholds the last read filled, and which groups a write would send without having been read. Existing reads, writes and return values must stay as they are.

The need comes from how loadMonitor treats a short reply. For UXTM it always stores the values up to HighCell2Ambient and then DischargeTrigger, but the fields after that sit behind version checks. When a check fails, the fields behind it are not cleared or marked; they simply keep whatever the object held before. The method still returns true, because the command itself went through.

The version tests make this concrete. With version 11250 the test for 11300 or later is false, so the intertier entries, highTRCell2Ambient and highTRFloatCurrent are untouched. With 11300 those are read, but groundFault is not, because its test is strictly greater than 11300. Only something like 11400 fills all of them. All three loads return true and set dataReady, so a caller sees the same answer for three different amounts of data.

UXIM has the opposite gap. Its reply has a word in the DischargeTrigger position, but that word is read and thrown away, so DischargeTrigger keeps its previous value. The comment there says so, yet a comment is no help to a screen that wants to know whether to show the number. The new query has to answer no for that field on UXIM even though the load succeeds.

This matters because reading and writing happen on one object. The program keeps a single minorThreshold, loads it with the firmware version and later calls setMonitor on it. A value that was never read can therefore travel back to the monitor. I want the caller to be able to find that out before it writes, without changing what is written.

I considered clearing the unread fields at the start of a load. That gives a predictable number, but zero is still a number, and it would alter what existing callers find in the object and probably what they send afterwards. Making loadMonitor return false for a short reply is worse, since an older UXTM would look like a communication failure. Recording what was stored leaves both behaviours alone.

Another choice is to let callers repeat the version and name checks themselves. That spreads the reply layout over two places, and the strict comparison for groundFault is exactly the sort of detail that gets copied wrongly. The method that parses the reply already knows the answer at the moment it stores the value, so I record it right there.

The record is a flags enum, ReplyPart, with one member for each group that comes or goes together: the base limits, the discharge trigger, the first four intertier entries, the two TR limits, ground fault, the charger cable block and the last four intertier entries. A single bool per field would be far too fine, and an integer count of words would force callers to know offsets. Groups match how the branches actually differ.

The load starts by setting loadedParts to None, next to the existing reset of dataReady. That covers a failed command and an unmatched monitor name with no extra code, since neither reaches a point where a part is added. It also stops a good earlier load from vouching for a later failed one, even though the threshold fields themselves still hold the earlier numbers.

For UXTM the parts accumulate as parsing proceeds. Version 11250 ends with BaseLimits and DischargeTrigger, which is 3 as a number. Version 11300 adds FirstIntertiers and TRLimits and reaches 15, and 11400 adds GroundFault and reaches 31. So wasLoaded(ReplyPart.GroundFault) is false for the first two and true for the third, where today the caller has nothing to ask.

UXIM and UXIM_E each finish with one assignment of the same constant, LongReply, placed where dataReady becomes true. It holds every part but DischargeTrigger, so its value is 125. I prefer one constant to marks scattered through both branches, because these layouts do not depend on the version at that point and the two names should not drift apart in what they claim.

There are two ways to ask. wasLoaded takes one part or several combined and is true only if all of them were stored; asking about None gives false, so an empty question never reads as a confirmation. isIntertierLoaded takes an entry index, which is how a grid of entries probably thinks about it, and maps 0 to 3 and 4 to 7 onto the two groups. An index outside that range answers false instead of throwing, because no such entry was loaded.

The question before a write is getPartsSentUnread. It starts from the groups setMonitor sends for every name, adds the charger cable block and the last intertier entries for UXIM and UXIM_E, and takes away what was loaded. For UXTM it gives 28 at version 11250, which is the first intertiers, TR limits and ground fault, then 16 at 11300 and None at 11400. That list has to agree with setMonitor, and I still have to check it field by field. DischargeTrigger stays out of it on purpose, since the slot goes out as 0 whatever the object holds.

Some limits are worth stating in the comments. The record describes the last load, not later changes made by a user, so a ground fault value typed in by hand still counts as unread. Whether that deserves a warning is for the caller to decide. The unread list also uses the current CMonitor.Name, so it is only meaningful while the object is still being used with the monitor it was loaded from.

Tests should drive loadMonitor with a fake port and pin the three UXTM versions, especially exactly 11300, where the two comparisons differ. They should check that UXIM and UXIM_E answer false for DischargeTrigger and true for entry 7, that indexes -1 and 8 are false, and that a failed load after a good one reports nothing. The bytes requested, the order of the reads and the returned bool should be compared with today's, because none of them is meant to move.

@@ -13,13 +13,86 @@
     class CMinorThreshold: CBaseThreshold
     {
         /// <summary>
+        /// Groups of fields that loadMonitor stores together. Which groups a reply fills depends on
+        /// CMonitor.Name and, for UXTM, on the version.
+        /// </summary>
+        [Flags]
+        public enum ReplyPart
+        {
+            None = 0,
+            // HighCell to HighCell2Ambient, stored from every reply
+            BaseLimits = 1,
+            // Stored for UXTM only
+            DischargeTrigger = 2,
+            // Intertier entries 0 to 3
+            FirstIntertiers = 4,
+            // highTRCell2Ambient and highTRFloatCurrent
+            TRLimits = 8,
+            GroundFault = 16,
+            // Charger cable limits with the positive and negative ground fault limits
+            ChargerCable = 32,
+            // Intertier entries 4 to 7
+            LastIntertiers = 64
+        }
+
+        // Everything the UXIM and UXIM_E branches store. DischargeTrigger is missing because both
+        // branches discard that word.
+        private const ReplyPart LongReply = ReplyPart.BaseLimits | ReplyPart.FirstIntertiers
+            | ReplyPart.TRLimits | ReplyPart.GroundFault
+            | ReplyPart.ChargerCable | ReplyPart.LastIntertiers;
+
+        // Parts stored by the last loadMonitor call; None if it failed or was never made.
+        private ReplyPart loadedParts = ReplyPart.None;
+
+        /// <summary>
+        /// Tells whether the last loadMonitor call stored the given part. Parts can be combined, and
+        /// then all of them must have been stored. Asking for None returns false.
+        /// </summary>
+        public bool wasLoaded(ReplyPart part)
+        {
+            return part != ReplyPart.None && (loadedParts & part) == part;
+        }
+
+        /// <summary>
+        /// Tells whether the last loadMonitor call stored the intertier entry with this index.
+        /// Indexes outside 0 to 7 return false.
+        /// </summary>
+        public bool isIntertierLoaded(int index)
+        {
+            if (index < 0 || index > 7)
+                return false;
+            if (index < 4)
+                return wasLoaded(ReplyPart.FirstIntertiers);
+            return wasLoaded(ReplyPart.LastIntertiers);
+        }
+
+        /// <summary>
+        /// Returns the parts that setMonitor would send for the current CMonitor.Name although the
+        /// last loadMonitor call did not store them. Values assigned by the caller after the load
+        /// still count as unread. DischargeTrigger is never included, because setMonitor sends zero
+        /// in that slot whatever this object holds.
+        /// </summary>
+        public ReplyPart getPartsSentUnread()
+        {
+            ReplyPart sent = ReplyPart.BaseLimits | ReplyPart.FirstIntertiers
+                | ReplyPart.TRLimits | ReplyPart.GroundFault;
+            if (CMonitor.Name == "UXIM" || CMonitor.Name == "UXIM_E")
+                sent |= ReplyPart.ChargerCable | ReplyPart.LastIntertiers;
+            return sent & ~loadedParts;
+        }
+
+        /// <summary>
         /// Follows the same dispatch as the major loadMonitor, with request byte 43 and the layout
         /// chosen by CMonitor.Name. For UXTM the version picks the SendCommand argument and how far
-        /// the reply is parsed. Unmatched names send nothing and return false.
+        /// the reply is parsed. Unmatched names send nothing and return false. Fields that the reply
+        /// does not fill keep their previous values; wasLoaded tells which parts were stored.
         /// </summary>
         public override bool loadMonitor(UInt32 version, CPort port)
         {
             bool res = false;
+
+            // A failed command or an unmatched name leaves this at None.
+            this.loadedParts = ReplyPart.None;
 
             this.dataReady = false;
 
@@ -57,6 +130,7 @@
                     // UXTM keeps the DischargeTrigger value from the reply, unlike the UXIM and
                     // UXIM_E branches below, which discard that word.
                     DischargeTrigger = port.GetRxUInt16();
+                    this.loadedParts = ReplyPart.BaseLimits | ReplyPart.DischargeTrigger;
                     if (version >= 11300)
                     {
                         SIntertier tmp = new SIntertier();
@@ -69,9 +143,11 @@
                         }
                         highTRCell2Ambient = port.GetRxUInt16();
                         highTRFloatCurrent = port.GetRxUInt16();
+                        this.loadedParts |= ReplyPart.FirstIntertiers | ReplyPart.TRLimits;
                         if (version > 11300)
                         {
                             groundFault = port.GetRxUInt16();
+                            this.loadedParts |= ReplyPart.GroundFault;
                         }
                     }
                     this.dataReady = true;
@@ -103,7 +179,8 @@
                     LowFloat = port.GetRxUInt16();
                     HighCell2Ambient = port.GetRxUInt16();
                     // Discarded word in the DischargeTrigger position; DischargeTrigger keeps its
-                    // previous value, and setMonitor sends 0 in this slot.
+                    // previous value, and setMonitor sends 0 in this slot. LongReply leaves the part
+                    // out, so wasLoaded returns false for it.
                     port.GetRxUInt16();
                     SIntertier tmp = new SIntertier();
                     for (int i = 0; i < 4; i++)
@@ -134,6 +211,7 @@
                         tmp.High = port.GetRxUInt16();
                         setIntertierSetup(i, tmp);
                     }
+                    this.loadedParts = LongReply;
                     this.dataReady = true;
                 }
             }
@@ -187,10 +265,12 @@
                         tmp.High = port.GetRxUInt16();
                         setIntertierSetup(i, tmp);
                     }
-                    this.dataReady = true;
-                }
-            }
-            // Returns the SendCommand result; fields are assigned only when it succeeded.
+                    this.loadedParts = LongReply;
+                    this.dataReady = true;
+                }
+            }
+            // Returns the SendCommand result; fields are assigned only when it succeeded. True does
+            // not mean that every field was filled, see wasLoaded.
             return res;
         }//loadMonitor
 
